Joining two core lists does far more work than it needs to. The cost follows the length of the second list, even when the first is empty or very short, and a throwaway list is built for every element. Make it cheaper, with the same elements and order.

The elements that concat returns are right, but the way it gets there is wasteful. It starts from the receiver and calls the public add once for each element of obj, so every step makes another array and wraps it in another Cores that the next step throws away. Since these arrays are immutable, each step probably copies the whole content. For [a] concat [b, c, d] the present loop goes through [a, b] and [a, b, c] before reaching [a, b, c, d]: three additions and three Cores, two of them dropped. With an empty receiver it still rebuilds obj element by element, although the answer has exactly the content of obj.

I want the number of steps to follow the shorter list. If the receiver is shorter, I start from obj.arr and insert the receiver's elements at positions 0, 1 and so on; otherwise I start from arr and add obj's elements at the end as today. Working on the ObjectArray directly means one Cores is created at the end. The same example becomes a single insert of a at 0, giving [a, b, c, d], and an empty receiver needs no array step at all. Only skipping the intermediate Cores would be simpler, but it would leave the three array steps in place.

When obj is empty the present code returns the receiver itself, so I keep that with an early return. When obj is the receiver the sizes are equal, so the adding branch runs, and neither array changes underneath the loop. Bypassing the public add also bypasses whatever it checks per element; that should be safe because every element already sits in a Cores, but it is worth confirming that no null can get in.

A test should pin [a, b] concat [c, d, e] as [a, b, c, d, e], because inserting always at 0 would swap a and b. It should also cover a longer receiver, equal lengths, a list joined to itself, each side empty, and both inputs being unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Keeps an immutable, ordered list of Core values on top of an ObjectArray. Each change returns a
  * new Cores that wraps the array ObjectArray returns, and the receiver keeps its contents.
+ * concat works on the array of the longer list and wraps only the final result.
  * Equality and hashing are passed to the array, and EMPTY is a shared empty list.
  */
 using System;
@@ -59,16 +60,32 @@
 	}
 	public virtual Cores concat(Cores obj)
 	{
-		Cores res;
+		ObjectArray res;
 		int i;
-		res = this;
-		// Adds obj's elements to the end in order, so [a] concat [b, c] gives [a, b, c]. Because
-		// lists never change, the loop bound holds steady even when obj is this.
-		for (i = 0; (i < obj.size()); ++i)
+		if ((obj.size() == 0))
 		{
-			res = res.add(obj.get(i));
+			return this;
 		}
-		return res;
+		// The result is this list followed by obj, so [a] concat [b, c] gives [a, b, c]. The
+		// shorter list is put into the longer one, to make as few arrays as possible. Because
+		// lists never change, the loop bounds hold steady even when obj is this.
+		if ((size() < obj.size()))
+		{
+			res = obj.arr;
+			for (i = 0; (i < size()); ++i)
+			{
+				res = res.insert(i, get(i));
+			}
+		}
+		else
+		{
+			res = arr;
+			for (i = 0; (i < obj.size()); ++i)
+			{
+				res = res.add(obj.get(i));
+			}
+		}
+		return new Cores(res);
 	}
 	public virtual Core get(int ix)
 	{
